A resolution level picked by hand in the on-screen window does not stick. The next resume after a pause puts back whatever the quality level dictates. A restart forgets the choice entirely. There is also no way in the window to hand control back to the quality level, and the window never says whether the applied size came from the quality setting or from a manual pick.

A manually chosen level should be remembered across resume and restart, and it should be possible to return to automatic, quality-driven selection. The window should also show which mode is in effect.

Today the class picks a level in two ways. At startup, and on every resume after a pause, it calls doOptimizeByQuality, which maps QualitySettings.GetQualityLevel() onto Low, Normal or High through a switch. Separately, the debug window shows a three-button SelectionGrid bound to lv. Clicking a different button calls doOptimize((Level)selected) straight away.

That manual path only writes lv and current. Nothing records that the user overrode the quality mapping. So the next time _OnApplicationPause sees appPaused go from true back to false, it calls doOptimizeByQuality again and the manual choice is lost.

Take a 1920x1080 screen at quality 0 as an example. calcOptimize produces High 1920x1080, Normal 1137x640 and Low 960x540, and startup applies Low. If the user clicks High, the screen goes to 1920x1080. After a pause and resume, the quality mapping still says Low, so setResolution drops it back to 960x540. On a restart Awake does the same, so the manual choice never survives either event.

I want the manual level to be the single source of truth while it is set, and to be stored so that both Awake and the resume path honour it. PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already uses, and it persists across restarts without any new file handling.

I add a key constant next to Tag and an int field manualLv. It holds either a Level index or a sentinel AutoLevel of -1. I keep an int rather than a nullable Level because PlayerPrefs stores ints but has no nullable type. The stored value is the plain enum index 0, 1 or 2, which already matches what the lv comment documents. This means reordering the Level enum later would reinterpret saved choices. That is worth remembering, but it is no different from how lv already relies on the order.

One alternative the code suggests is to keep lv as the only state and persist it whenever it changes. That fails because lv is written on every apply, including quality-driven ones. After persisting it I could no longer tell "the user asked for Normal" from "quality 2 happened to give Normal". If the quality level later changed, the stored lv would wrongly pin the old result. So the override needs its own field, with an explicit "automatic" state.

That automatic state also needs a way back from the UI. I widen the grid to four buttons: Auto, Low, Normal, High. The shown index is 0 for automatic and manualLv + 1 otherwise. Comparing selected against that shown index, instead of against lv, means a click on the already-active button does nothing, as before.

Clicking Auto deletes the key and calls doOptimizeByQuality. Clicking a level stores it and calls doOptimize with that level. The grid rectangle grows from 192 to 256 wide to fit four buttons, and the window rectangle grows from 212x60 to 276x80. The extra height leaves room for a second label.

That second label describes the mode. In automatic mode it shows the quality level and the level it maps to; in manual mode it shows the chosen level and notes that the quality level is ignored. Showing the mapped level requires the quality-to-level mapping as a value rather than as a side effect. So I turn the switch in doOptimizeByQuality into a static levelForQuality(int) that returns a Level, using the same cases and the same Normal default, and doOptimizeByQuality becomes a one-line call through it. The same description goes into the log when the stored choice is loaded, in the file's existing "[Tag] ..." style.

Startup and resume both go through a new doOptimizeBySetting. It calls doOptimizeByQuality when manualLv is AutoLevel and doOptimize((Level)manualLv) otherwise. Awake calls loadManualLevel before calcOptimize and then, when optimisation is needed, doOptimizeBySetting instead of doOptimizeByQuality. The else branch that calls done() stays untouched. The resume branch in _OnApplicationPause keeps its appPaused and needOptimize checks and swaps only the call.

Edge cases come mostly from the stored value. PlayerPrefs.GetInt with a default of AutoLevel handles a missing key. Anything outside Low..High, whether from a damaged store or a future build with more levels, is clamped back to AutoLevel rather than cast into an undefined Level. Without that clamp, configs[level] would throw KeyNotFoundException during Awake, before the splash ever starts.

saveManualLevel uses DeleteKey for automatic rather than storing -1, so a user who returns to Auto leaves no key behind. It calls PlayerPrefs.Save() so that a process killed while paused still keeps the choice.

When needOptimize is false, Awake still goes directly to done(). That is fine, because then neither side exceeds 960x640, so every config equals the native size and a stored level would change nothing. Manual clicks in that case still apply, exactly as the three-button grid did before.

The window's initial state also becomes more honest. Before, with nothing applied, lv is 0 and the grid highlights Low. Now, with no stored choice, it highlights Auto.

I also mend the comments this makes false. The file header now mentions the hand-picked level and its persistence. The lv summary now says the grid index is lv + 1 in manual mode, the resume comment names the chosen level, and the click comment describes both Auto and explicit levels. The isStartup guard in done() is untouched, so manual clicks after startup still never reload the scene.

Rerunning the example under the new lines: the 1920x1080 screen at quality 0 starts with no key, so Auto applies Low 960x540. Clicking High stores 2 and applies 1920x1080. On resume, doOptimizeBySetting reads manualLv 2 and reapplies 1920x1080. After a restart, loadManualLevel reads 2 and Awake applies High directly. Clicking Auto then deletes the key and applies Low again.

A test should pin down several things. A stored 1 yields Normal regardless of quality level, and a stored 5 or -3 falls back to the quality mapping. levelForQuality returns Low for 0 and 1, Normal for 2 and 3, High for 4 and 5, and Normal for 6. Finally, choosing Auto removes the key.

@@ -1,9 +1,10 @@
 /*
- * Lowers the fullscreen resolution at startup according to the quality level, then starts the
- * splash screen or loads scene 1. calcOptimize derives three sizes from the screen's native
- * resolution, and doOptimize applies one through a coroutine that waits a second before finishing
- * startup; the sizes are reapplied on resume. An on-screen window shows the sizes and lets the
- * level be switched by hand.
+ * Lowers the fullscreen resolution at startup according to the quality level, or to a level chosen
+ * by hand, then starts the splash screen or loads scene 1. calcOptimize derives three sizes from the
+ * screen's native resolution, and doOptimize applies one through a coroutine that waits a second
+ * before finishing startup; the same choice is reapplied on resume. An on-screen window shows the
+ * sizes and the mode and lets the level be switched by hand or handed back to the quality level; a
+ * hand-picked level is kept in PlayerPrefs so it survives a resume and a restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 public class OptimizeResolution : MonoBehaviour
 {
 	private const string Tag = "OptimizeResolution";
+	/// <summary>
+	/// PlayerPrefs key holding the Level index chosen by hand; absent while the quality level decides.
+	/// </summary>
+	private const string PrefKey = "OptimizeResolution.Level";
+	/// <summary>
+	/// Value of manualLv meaning no level was chosen by hand and the quality level decides.
+	/// </summary>
+	private const int AutoLevel = -1;
 	public enum Level
 	{
 		Low, Normal, High
@@ -30,15 +39,20 @@
 	private Config original;
 	private Config current;
 	/// <summary>
-	/// Index of the applied Level; Low, Normal and High map to 0, 1 and 2, matching the selection
-	/// grid order.
+	/// Index of the applied Level; Low, Normal and High map to 0, 1 and 2. In the selection grid they
+	/// sit after the Auto button, at lv + 1.
 	/// </summary>
 	private int lv;
+	/// <summary>
+	/// Level index chosen by hand in the window, or AutoLevel when the quality level decides. Loaded
+	/// from PlayerPrefs in Awake and used on startup and on every resume.
+	/// </summary>
+	private int manualLv = AutoLevel;
 	private bool needOptimize;
 	private bool appPaused;
 
 	private bool isStartup;
-	private Rect window = new Rect(100, 10, 212, 60);
+	private Rect window = new Rect(100, 10, 276, 80);
 	private int selected;
 
 	private struct Config
@@ -55,9 +69,10 @@
 	{
 		DontDestroyOnLoad(this);
 		isStartup = true;
+		loadManualLevel();
 		if (needOptimize = calcOptimize())
 		{
-			doOptimizeByQuality();
+			doOptimizeBySetting();
 		}
 		else
 		{
@@ -84,18 +99,45 @@
 		}
 	}
 
+	private void loadManualLevel()
+	{
+		int stored = PlayerPrefs.GetInt(PrefKey, AutoLevel);
+		if (stored < (int)Level.Low || stored > (int)Level.High)
+		{
+			// Unknown values, from a damaged store or another build, fall back to the quality level.
+			stored = AutoLevel;
+		}
+		manualLv = stored;
+		DEBUG.Log(string.Format("[{0}] Mode: {1}", Tag, describeMode()));
+	}
+
+	private void saveManualLevel(int value)
+	{
+		manualLv = value;
+		if (value == AutoLevel)
+		{
+			PlayerPrefs.DeleteKey(PrefKey);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(PrefKey, value);
+		}
+		PlayerPrefs.Save();
+	}
+
 	void OnApplicationPause(bool pause)
 	{
 		_OnApplicationPause(pause);
 	}
 	void _OnApplicationPause(bool paused)
 	{
-		// Checks the previous state, so only the resume after a pause reapplies the resolution.
+		// Checks the previous state, so only the resume after a pause reapplies the resolution, using
+		// the level chosen by hand when there is one.
 		if (this.appPaused)
 		{
 			if (needOptimize)
 			{
-				doOptimizeByQuality();
+				doOptimizeBySetting();
 			}
 		}
 		this.appPaused = paused;
@@ -179,27 +221,49 @@
 		StartCoroutine(setResolution());
 	}
 
-	private void doOptimizeByQuality()
-	{
-		var q = QualitySettings.GetQualityLevel();
+	private static Level levelForQuality(int q)
+	{
 		switch (q)
 		{
 		case 0:
 		case 1:
-			doOptimize(Level.Low);
-			break;
+			return Level.Low;
 		case 2:
 		case 3:
-			doOptimize(Level.Normal);
-			break;
+			return Level.Normal;
 		case 4:
 		case 5:
-			doOptimize(Level.High);
-			break;
+			return Level.High;
 		default:
-			doOptimize(Level.Normal);
-			break;
-		}
+			return Level.Normal;
+		}
+	}
+
+	private void doOptimizeByQuality()
+	{
+		doOptimize(levelForQuality(QualitySettings.GetQualityLevel()));
+	}
+
+	private void doOptimizeBySetting()
+	{
+		if (manualLv == AutoLevel)
+		{
+			doOptimizeByQuality();
+		}
+		else
+		{
+			doOptimize((Level)manualLv);
+		}
+	}
+
+	private string describeMode()
+	{
+		var q = QualitySettings.GetQualityLevel();
+		if (manualLv == AutoLevel)
+		{
+			return string.Format("Auto (quality {0} -> {1})", q, levelForQuality(q));
+		}
+		return string.Format("Manual {0} (quality {1} ignored)", (Level)manualLv, q);
 	}
 
 	void OnGUI()
@@ -210,12 +274,24 @@
 	private void debugWindow(int windowID)
 	{
 		GUI.Label(new Rect(10, 10, window.width, 20), original + " -> " + current);
-		selected = GUI.SelectionGrid(new Rect(10, 30, 192, 20), lv, new string[] { "Low", "Normal", "High" }, 3);
-		if (selected != lv)
-		{
-			// Choosing another button applies that level at once, using the sizes calcOptimize
-			// computed in Awake.
-			doOptimize((Level)selected);
+		int shown = manualLv == AutoLevel ? 0 : manualLv + 1;
+		selected = GUI.SelectionGrid(new Rect(10, 30, 256, 20), shown, new string[] { "Auto", "Low", "Normal", "High" }, 4);
+		GUI.Label(new Rect(10, 55, window.width, 20), describeMode());
+		if (selected != shown)
+		{
+			// Choosing another button applies it at once, using the sizes calcOptimize computed in
+			// Awake: Auto forgets the stored choice and follows the quality level again, any other
+			// button stores its level so startup and resume keep using it.
+			if (selected == 0)
+			{
+				saveManualLevel(AutoLevel);
+				doOptimizeByQuality();
+			}
+			else
+			{
+				saveManualLevel(selected - 1);
+				doOptimize((Level)(selected - 1));
+			}
 		}
 		// A drag area covering the screen lets the window be dragged from anywhere inside it.
 		GUI.DragWindow(new Rect(0,0, Screen.width, Screen.height));
